NoobUI subscribes to the shared FSCommand handler in initialise but never unsubscribes. After Dispose the object keeps answering NoobAccept and NoobRefuse, so a later movie's command can end the challenge pause twice. A second initialise also doubles the subscription. Disposing should stop a NoobUI from reacting to commands, and re-initialising should leave exactly one live subscription.

Today initialise fetches the wrapper's handler through GFXManager.GetFSCommandHandler(), casts it to GFXFSCommandHandlerEx and attaches a new FSCommandHandlerDelegateEx for g_OnCommand to its OnCommand event. Dispose(bool) only disposes m_noobInterface. Nothing ever removes that delegate. The handler is shared by every loaded movie and lives in GFXManager, so it keeps a reference to the NoobUI after disposal. Its g_OnCommand still runs for every command with that name, and it still holds m_uiManager. UIManager owns the NoobUI, calls Dispose on it, and is probably able to create a fresh one with new NoobUI(...) and initialise. In that case each disposed instance stays subscribed next to the live one.

Here is an example. One instance has been disposed and a second is live. The movie sends NoobAccept with arg "true". Today both delegates fire, and UIManager.StopChallenge(true, "true") runs twice for a single click. With the fix, the disposed instance has unsubscribed, so the call happens exactly once. The same doubling happens within one instance if initialise is called twice: two identical delegates sit on OnCommand, and a NoobRefuse with "false" gives two StopChallenge(false, "false") calls. After the fix it gives one.

I will keep the handler that initialise subscribed to in a field. A small private helper detaches g_OnCommand from that handler and clears the field. Dispose(true) calls the helper before disposing the movie, and initialise calls it first so that re-initialising replaces the subscription instead of stacking a second one. C# delegate equality compares the target and the method, so removing a freshly built FSCommandHandlerDelegateEx for this.g_OnCommand removes the one added earlier. There is no need to keep the delegate object itself. I keep the handler rather than calling GetFSCommandHandler() again in Dispose. Unsubscribing from the exact object we subscribed to is safer than assuming the wrapper always returns the same one. Filtering by instance inside g_OnCommand would not help, because a disposed object would still be listening. The leak is the subscription itself.

Edge cases: the cast in initialise may yield null, and then nothing is subscribed and the field stays null. The helper must handle that, and also a Dispose before any initialise. Dispose twice is harmless because the first call clears the field. The unsubscribe belongs in the disposing branch next to the movie disposal, since it touches managed objects only. The public surface (initialise, reset, update, Draw, Dispose) and the m_noobInterface field that tests reach by reflection keep their names and types.

A test should pin this down. Create a NoobUI, initialise it and dispose it. Then raise NoobAccept through the shared handler and check that StopChallenge is not reached through that instance. Then initialise one instance twice and check that a single NoobRefuse leads to exactly one StopChallenge call.

@@ -23,6 +23,8 @@
         private UIManager m_uiManager;
         private GFXInterface m_noobInterface;
         private ControlerManager m_controlerManager;
+        // The shared handler g_OnCommand is attached to, kept so the subscription can be removed.
+        private GFXFSCommandHandlerEx m_commandHandler;
 
         public NoobUI(UIManager manager, ControlerManager ctrlManager)
         {
@@ -32,12 +34,19 @@
 
         public void initialise()
         {
+            // Drop a subscription left by an earlier call, so a second initialise does not answer
+            // every command twice.
+            this.unsubscribe();
+
             GFXFSCommandHandlerEx gfxFsCommandHandler = GFXManager.GetFSCommandHandler() as GFXFSCommandHandlerEx;
 
             // The handler is shared by every loaded movie, so g_OnCommand also hears other movies'
             // commands.
             if (gfxFsCommandHandler != null)
+            {
                 gfxFsCommandHandler.OnCommand += new GFXFSCommandHandlerEx.FSCommandHandlerDelegateEx(this.g_OnCommand);
+                this.m_commandHandler = gfxFsCommandHandler;
+            }
 
             this.m_noobInterface = GFXManager.LoadInterface(PathManager.GetContentPath("UI\\NoobUI.swf"));
         }
@@ -96,10 +105,25 @@
             m_noobInterface.Render();
         }
 
+        /// <summary>
+        /// Detaches g_OnCommand from the shared handler, so this object no longer ends the challenge
+        /// pause. Safe to call when nothing is subscribed.
+        /// </summary>
+        private void unsubscribe()
+        {
+            if (this.m_commandHandler != null)
+            {
+                this.m_commandHandler.OnCommand -= new GFXFSCommandHandlerEx.FSCommandHandlerDelegateEx(this.g_OnCommand);
+                this.m_commandHandler = null;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The shared handler outlives this object; without this it keeps calling g_OnCommand.
+                this.unsubscribe();
                 this.m_noobInterface.Dispose();
             }
         }
